Validating a CT-e with several schema problems tells the user about only one of them. The older validation paths keep just the last violation, and a later parse failure wipes even that. The in-memory stream path stops at the first violation and gives no line or column.

People must correct, resend and validate again for each mistake. All validation methods should report every violation in one pass, in reading order and with its line and column. If the XML turns out malformed, that message should come after them. Result codes must stay as they are.

The result text is built from one private string, cErro, and the trouble is how that string is filled. The handler reader_ValidationEventHandler assigns to it, so when the reader meets a second violation the first one is gone. Its comment says as much: the field is overwritten by the handler or by a caught exception. The user ends up with whichever message came last.

The MemoryStream overload loses information the other way round. It switches on schema validation through XmlReaderSettings but attaches no handler, so the first violation throws out of document.Load, the catch stores ex.Message, and nothing after that point is examined. That message also lacks the position the handler would have written, because the handler never runs on this path.

This second path matters most in practice. The web service configuration code first classifies each message and then validates its stream through this overload, and it returns RetornoString to its own caller when Retorno is not zero. So the text built here is probably what an operator reads when a CT-e, a cancellation or an event is refused, and one mistake at a time is a slow way to repair a document with five.

Take a document that breaks the schema at line 3, column 6 with message A and again at line 9, column 10 with message B. On the two XmlTextReader paths cErro currently finishes as "Linha: 9 Coluna: 10 Erro: B" and a line break, with A lost. On the stream path it finishes as plain A, with no position and no trace of B. I want all three to finish with "Linha: 3 Coluna: 6 Erro: A", a line break, then "Linha: 9 Coluna: 10 Erro: B" and a line break.

The smallest step is to make the handler append instead of assign. That alone repairs the two older paths for schema violations, since they already attach it and carry on reading. It does nothing for the stream overload, so the same handler has to be hooked to settings.ValidationEventHandler there. Once a handler is present, the validating reader reports violations to it and continues, which is how the other two paths already behave.

The catch blocks need the same care. Suppose a document has violation A at line 3, column 6 and then a tag that is never closed. Today the older paths record A and then replace it with the parser's message, although A was a genuine finding about the part that was read. Appending ex.Message keeps both, with the parse failure last because it is what ended the reading. When malformed XML is the only problem, cErro still equals ex.Message exactly, because it is appended to an empty string.

The clear, read, catch and close sequence is written out three times, and that repetition is what leaves the stream path free to differ from its neighbours. I prefer to move the sequence into one private method, LerEValidar, which takes an XmlReader. XmlValidatingReader derives from XmlReader, and the reader from XmlReader.Create is one already, so all three callers can pass what they have. Changing three catch blocks in place would work today, but the rule for gathering errors would still live in three spots.

I stop the shared method at reader.Close(). Each caller sets Retorno and RetornoString afterwards, and the wording is that method's own business, so folding it in would need extra parameters for no gain to the user. The method leaves its findings in cErro, and the callers read the field as they do now.

The stream overload currently loads an XmlDocument purely as a sink, which its own comment admits. A plain Read loop to the end pulls the same nodes through the same validating reader without building a tree that is then thrown away, so the document variable can go. The caller's stream stays open as before, since CloseInput is left at its default and only the reader is closed.

The verdict should not move. A non-empty cErro is what turns Retorno into 1, and any violation that used to throw in the stream path now puts text into the field through the handler instead. Attaching a handler could seem to risk counting schema warnings as errors there, but XmlReaderSettings reports warnings only when ValidationFlags asks for them, and I leave those flags alone. A document that passes today therefore still passes, and one that fails still fails.

What does change is the text. For a single violation the older paths produce the same cErro as now, because one append to an empty string equals one assignment. On the stream path a single violation gains its line and column prefix and a trailing line break. A caller that compared the whole string with a bare validator message would notice, but the web service code only passes the text along, so I accept that in exchange for a position the operator can use.

Timing inside the shared method deserves a look. It clears cErro right before reading, after the handler is attached and after the schemas are added, which is where the clearing happens in all three places now. Schema loading stays outside the try in the stream overload, so a schema file that cannot be read still throws to the caller from Schemas.Add and is not mistaken for a fault in the document. Clearing on every run also means that a second validation on the same object starts empty and cannot inherit the first one's list.

I considered exposing the violations as a public collection of line, column and message, and decided against it. Callers consume one string, and a collection would also have to be reset on the outcomes where no reading takes place. I also leave the list without a cap. A batch that repeats one mistake in many documents will give a long text, but each entry points to a different position, and cutting the list short would bring back part of the problem I am trying to remove.

Tests should pin a document with two separate violations on each of the three methods, checking that both messages appear, in document order, each with its line and column. Another should combine an early violation with a later unclosed element and expect the violation first and the parser's message last. A valid document must still give code 0 and an empty text, and validating a bad document and then a good one on the same object must leave nothing behind. Finally, the stream passed in should still be usable after validation, and the header and field comments need to describe gathering instead of overwriting.

@@ -2,10 +2,11 @@
  * Validates CT-e XML against an XSD filed under the CT-e namespace, and classifies a document by
  * the first recognised element name it contains. The ValidarXML overloads and ValidarXMLAntigo
  * resolve the schema path against the application base directory and push the whole input through
- * a validating reader. They report through Retorno and RetornoString, using the private cErro
- * field, which they clear before reading. The two older paths hook reader_ValidationEventHandler
- * to fill cErro. TipoArquivoXML sets nRetornoTipoArq, cRetornoTipoArq and cArquivoSchema, the last
- * being a bare XSD file name that the validation methods can take as their schema argument.
+ * a validating reader. All three hook reader_ValidationEventHandler and hand their reader to
+ * LerEValidar, which gathers every problem in the private cErro field; they then report through
+ * Retorno and RetornoString. TipoArquivoXML sets nRetornoTipoArq, cRetornoTipoArq and
+ * cArquivoSchema, the last being a bare XSD file name that the validation methods can take as
+ * their schema argument.
  * Results live in properties, so each call overwrites what the previous call of the same kind
  * left.
  */
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Error text of the current validation. It is cleared to an empty string before reading,
-        /// then overwritten by the validation handler or by a caught exception. A non-empty value
-        /// after reading is what turns Retorno into 1.
+        /// then grows by one entry for each schema violation, in the order the reader meets them,
+        /// and last by the message of a caught exception. A non-empty value after reading is what
+        /// turns Retorno into 1.
         /// </summary>
         private string cErro;
 
@@ -90,24 +92,7 @@
                 // carries on; only malformed XML throws out of Read.
                 reader.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(reader_ValidationEventHandler);
 
-                this.cErro = "";
-
-                try
-                {
-                    // Reading every node is what drives validation, so the loop body has nothing
-                    // to do.
-                    while (reader.Read())
-                    {
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure ends reading, and its message replaces any handler text, so
-                    // RetornoString then shows only that message.
-                    this.cErro = ex.Message;
-                }
-
-                reader.Close();
+                LerEValidar(reader);
 
                 Retorno = 0;
                 RetornoString = "";
@@ -176,20 +161,7 @@
                     reader.XmlResolver = null;
                     reader.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(reader_ValidationEventHandler);
 
-                    this.cErro = "";
-
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.cErro = ex.Message;
-                    }
-
-                    reader.Close();
+                    LerEValidar(reader);
 
                     Retorno = 0;
                     RetornoString = "";
@@ -224,9 +196,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the validating reader to the end and closes it, leaving in cErro everything that
+        /// went wrong on the way. Every validation method goes through here, so all of them gather
+        /// problems alike; each one then turns cErro into its own Retorno and RetornoString.
+        /// </summary>
+        private void LerEValidar(XmlReader reader)
+        {
+            this.cErro = "";
+
+            try
+            {
+                // Reading every node is what drives validation, so the loop body has nothing to
+                // do.
+                while (reader.Read())
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                // A parse failure ends reading. Its message goes after the violations already
+                // gathered, because those still hold for the part that was read.
+                this.cErro += ex.Message;
+            }
+
+            reader.Close();
+        }
+
+        /// <summary>
+        /// Appends one schema violation, with its position, to those already gathered in cErro.
+        /// </summary>
         private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            this.cErro = "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Erro: " + e.Exception.Message + "\r\n";
+            this.cErro += "Linha: " + e.Exception.LineNumber + " Coluna: " + e.Exception.LinePosition + " Erro: " + e.Exception.Message + "\r\n";
         }
 
         /// <summary>
@@ -245,35 +247,20 @@
 
             if (bExisteXML && bExisteArqSchema)
             {
-                // Schema validation is switched on through reader settings. No
-                // ValidationEventHandler is attached, so the first schema violation throws
-                // XmlSchemaValidationException and loading stops there.
+                // Schema validation is switched on through reader settings. The handler receives
+                // each schema violation and reading carries on; without it the first violation
+                // would throw and hide the rest.
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 
                 settings.Schemas.Add("http://www.portalfiscal.inf.br/cte", System.AppDomain.CurrentDomain.BaseDirectory + "\\" + cRotaArqSchema);
                 settings.ValidationType = System.Xml.ValidationType.Schema;
-
-                // XmlReader.Create leaves CloseInput false by default, so closing this reader
-                // below does not close the caller's stream.
+                settings.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(reader_ValidationEventHandler);
+
+                // XmlReader.Create leaves CloseInput false by default, so when LerEValidar closes
+                // this reader the caller's stream stays open.
                 System.Xml.XmlReader reader = System.Xml.XmlReader.Create(documento, settings);
-                // The XmlDocument only serves as a sink: loading it pulls every node through the
-                // validating reader, and the loaded tree is dropped when the method returns.
-                XmlDocument document = new XmlDocument();
-
-                this.cErro = "";
-
-                try
-                {
-                    document.Load(reader);
-                }
-                catch (Exception ex)
-                {
-                    // Both parse errors and the first schema violation end up here, so
-                    // RetornoString carries a single message.
-                    this.cErro = ex.Message;
-                }
-
-                reader.Close();
+
+                LerEValidar(reader);
 
                 Retorno = 0;
                 RetornoString = "";
